Reward claims and title upgrades go out every time their methods are called, even when the same request is still waiting for its answer. A double tap on the upgrade button therefore asks for two upgrades, and a repeated claim asks again for a reward already on its way. We want a claim or upgrade that is still unanswered not to be sent a second time. A "claim all" should ask only for rewards not already requested. Once the server answers, whether it accepts or refuses, or after about five seconds of silence, the player must be able to try again.

The three requests that change something on the server are GetReward, GetRewardAll and CallLvlUp. Each builds a stream with a Module_37 writer, hands it to AppNet.gameNet and returns. Nothing records that a request has left, so a second call made before the answer arrives produces a second identical message. The class can't tell a fresh request from a repeated tap, because it keeps no memory of what it has asked for.

The upgrade is the worst of the three. write_37_11 takes no arguments, so two taps put two indistinguishable messages on the wire. The server may well treat them as a wish to go up two levels, or it may refuse the second, in which case Fun_37_11 shows an error for something the player never meant to do. A duplicate reward claim is milder, since it names an id, but it probably ends in an error popup through the nonzero-code branch of Fun_37_2.

I know that AchievementTitleView calls CallLvlUp and AchievementOverview calls GetRewardAll with a list of ids. I could disable buttons in those views, but then each view would need to learn when the answer came, and a single claim and a batch claim started from different places would still not know of each other. The control is where both the requests and their replies pass through, so that is where I keep the record. The public signatures stay exactly as they are.

For claims I need one entry per achievement id, holding the moment it was sent. I keep two dictionaries, singleClaims and batchClaims, because the two kinds are answered by different commands: 37_2 for one reward and 37_4 for a batch. With one shared dictionary, a batch reply would also release a single claim that is still waiting. The check before sending looks in both, so an id in flight either way counts as requested. The upgrade needs only one timestamp, lvlUpSentAt, with NotPending for none.

A record like this brings a danger the present code does not have: if a reply never comes, the player is locked out. That is why I store times and not plain flags. An entry counts as pending only while its age is below ReplyTimeoutMs, which is 5000. After that the entry is simply ignored, and the next send overwrites it. Five seconds is my judgement: long enough to cover repeated taps on a slow connection, short enough that a lost reply is only a brief annoyance.

I measure age with a Stopwatch and not with DateTime, because a system clock that is moved back would otherwise stretch the wait for as long as the shift. Stopwatch lives in System.Diagnostics, so that using directive is the one import I need. The dictionaries use System.Collections.Generic, which the List parameter of GetRewardAll already relies on.

Releasing on replies needs care in each handler. For the upgrade, Fun_37_11 returns early on a nonzero code, so I reset lvlUpSentAt before that check; a refused upgrade is just as answered as an accepted one. In Fun_37_2 a success removes only the id it names. I cast msg.id to ushort there because the request sends the id as a ushort and the dictionary is keyed that way.

A refused single claim is less clear. The present branch uses only msg.code and never looks at msg.id, and I can't be sure the server fills the id in when it refuses. If I removed by id and it came back as zero, the refused reward would stay blocked until the timeout. So I clear all single claims on a refusal. The cost is that another single claim in flight could be repeated, which is no worse than what happens today.

The batch reply hands msg.list to OnGetRewardAll, and it probably holds only the rewards actually granted. Releasing just the listed ones would leave the others waiting for the timeout with no further reply to come. I therefore clear batchClaims as a whole on every 37_4. If two batches with different ids overlap, the first reply releases both; I accept that, since matching replies to batches would rest on an ordering I would have to confirm.

In GetRewardAll I build a new list and leave the caller's list alone, because the view may go on using the ids it passed in. If every id is already in flight, nothing is sent. An empty list is a separate case: today it produces a request, and I have no reason to alter that, so the early return applies only when the incoming list had something in it. Ids repeated inside one list also pass through as they do now, since I mark entries only after the send.

Marking after the send is deliberate in all three methods. If writing or sending throws, nothing is recorded and the next attempt is not held back by a request that never left. GetInfo gets no such treatment. It only asks for data, so repeating it claims nothing, and I say so in its comment to stop the difference looking like an oversight.

Take an upgrade tapped at 10000 ms and again at 10200 ms on the request clock. Under the present lines both calls reach gameNet. Under the new lines the first sends and stores 10000, and the second sees an age of 200 and returns. If no 37_11 has arrived by 15000, the age is exactly 5000, the strict comparison fails, and a tap at that moment sends again. If a 37_11 arrives at 10300, a tap at 10301 goes out straight away.

For claims, suppose GetReward(7) is in flight and GetRewardAll is called with 3, 7 and 9. At present the batch carries all three, so 7 is claimed twice. With the new lines the batch carries 3 and 9, and those two are stored in batchClaims. A following GetReward(9) is dropped until the 37_4 reply comes or the limit passes. Calling GetRewardAll again with the same three ids sends nothing at all.

Tests should pin down that a repeated call sends once, that both success and refusal allow the next call, that a batch omits ids already in flight without touching the caller's list, that an empty list still goes out, and that silence past the limit frees the request. They would need a stand-in for AppNet.gameNet, and waiting out the real limit is slow, so the timeout case probably suits a check in the running game better. The header comment also needs a sentence about the remembered requests, because "without waiting for any reply" alone would now tell only half the story.

@@ -3,8 +3,10 @@
  * command id to a handler on AppNet.main. Each handler decodes its message from the packet's
  * memory stream, pushes the data into the AchievementMode singleton and then recomputes red tips.
  * The public methods build request streams with Module_37 writers and send them on AppNet.gameNet
- * without waiting for any reply.
+ * without waiting for any reply. Reward claims and title upgrades are remembered until their
+ * reply arrives or a time limit passes, and the same request is not sent again in the meantime.
  */
+using System.Diagnostics;
 using System.IO;
 using com.game.module.test;
 using com.net;
@@ -21,6 +23,25 @@
     [Hotfix]
     class AchievementControl : BaseControl<AchievementControl>
     {
+        // How long a request may stay unanswered before the same request can be sent again. A
+        // reply that never comes must not block a reward or an upgrade for good.
+        private const long ReplyTimeoutMs = 5000;
+
+        // Marks that no title upgrade is in flight.
+        private const long NotPending = -1;
+
+        // A Stopwatch rather than the wall clock, so that a changed system time cannot shorten or
+        // stretch the wait.
+        private readonly Stopwatch requestClock = Stopwatch.StartNew();
+
+        // Send times in milliseconds of the claims in flight, keyed by achievement id. Single and
+        // batch claims are kept apart because different commands answer them (37_2 and 37_4).
+        private readonly Dictionary<ushort, long> singleClaims = new Dictionary<ushort, long>();
+        private readonly Dictionary<ushort, long> batchClaims = new Dictionary<ushort, long>();
+
+        // Send time in milliseconds of the title upgrade in flight.
+        private long lvlUpSentAt = NotPending;
+
         [Hotfix]
         public AchievementControl()
         {
@@ -45,6 +66,10 @@
         {
             AchieveBatchGetRewardMsg_37_4 msg = new AchieveBatchGetRewardMsg_37_4();
             msg.read(data.GetMemoryStream());
+            // The reply closes every batch claim, also for ids it does not list, so that a reward
+            // left out by the server can be claimed again at once.
+            batchClaims.Clear();
+
             // Hands the whole list of claimed achievements to the mode in one call, then refreshes
             // red tips like the other handlers.
             Singleton<AchievementMode>.Instance.OnGetRewardAll(msg.list);
@@ -83,6 +108,9 @@
         {
             AchieveUpgradeTitleMsg_37_11 msg = new AchieveUpgradeTitleMsg_37_11();
             msg.read(data.GetMemoryStream());
+            // Accepted or refused, the upgrade is answered, so the next one may go out.
+            lvlUpSentAt = NotPending;
+
             // A nonzero code shows the error and returns early, so red tips are not recomputed for
             // a failed upgrade.
             if (msg.code != 0)
@@ -123,13 +151,16 @@
             AchieveGetRewardMsg_37_2 msg = new AchieveGetRewardMsg_37_2();
             msg.read(data.GetMemoryStream());
             // On a nonzero code the reward is not passed to OnGetReward and red tips stay as they
-            // were.
+            // were. All single claims are released, because a refusal is not relied on to name
+            // the reward it concerns.
             if (msg.code != 0)
             {
+                singleClaims.Clear();
                 ErrorCodeManager.ShowError(msg.code);
                 return;
             }
 
+            singleClaims.Remove((ushort)msg.id);
             Singleton<AchievementMode>.Instance.OnGetReward(msg.id);
 
             Singleton<AchievementMode>.Instance.SetRedTips();
@@ -152,7 +183,8 @@
         public void GetInfo()
         {
             // The method returns as soon as the stream is handed to gameNet; any state change
-            // happens only in the handlers above.
+            // happens only in the handlers above. Asking twice claims nothing, so this request is
+            // never held back.
             MemoryStream ms = Module_37.write_37_1();
             AppNet.gameNet.send(ms);
         }
@@ -162,24 +194,81 @@
         {
             // The id is a ushort, so callers holding wider ids must narrow them first, as
             // AchievementMessageView.GetReward does.
+            // A reward already requested, alone or in a batch, is not requested again.
+            if (IsClaimPending(id))
+            {
+                return;
+            }
+
             MemoryStream ms = Module_37.write_37_2(id);
             AppNet.gameNet.send(ms);
+            singleClaims[id] = requestClock.ElapsedMilliseconds;
         }
 
         [Hotfix]
         public void GetRewardAll(List<ushort> list)
         {
-            // All ids go out in one request rather than one GetReward call per id.
-            MemoryStream ms = Module_37.write_37_4(list);
-            AppNet.gameNet.send(ms);
+            // All ids go out in one request rather than one GetReward call per id. Ids already in
+            // flight are left out. The caller's list is not modified.
+            List<ushort> ids = new List<ushort>();
+            foreach (ushort id in list)
+            {
+                if (!IsClaimPending(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            // Everything asked for is already on its way. A list that was empty from the start is
+            // still sent.
+            if (ids.Count == 0 && list.Count > 0)
+            {
+                return;
+            }
+
+            MemoryStream ms = Module_37.write_37_4(ids);
+            AppNet.gameNet.send(ms);
+
+            long sentAt = requestClock.ElapsedMilliseconds;
+            foreach (ushort id in ids)
+            {
+                batchClaims[id] = sentAt;
+            }
         }
 
         [Hotfix]
         public void CallLvlUp()
         {
-            // The upgrade request carries no arguments.
+            // The upgrade request carries no arguments, so nothing in it tells a repeated tap from
+            // a wish to go up two levels. Only one upgrade is in flight at a time.
+            if (IsAwaitingReply(lvlUpSentAt))
+            {
+                return;
+            }
+
             MemoryStream ms = Module_37.write_37_11();
             AppNet.gameNet.send(ms);
+            lvlUpSentAt = requestClock.ElapsedMilliseconds;
+        }
+
+        [Hotfix]
+        bool IsClaimPending(ushort id)
+        {
+            long sentAt;
+            if (singleClaims.TryGetValue(id, out sentAt) && IsAwaitingReply(sentAt))
+            {
+                return true;
+            }
+
+            return batchClaims.TryGetValue(id, out sentAt) && IsAwaitingReply(sentAt);
+        }
+
+        [Hotfix]
+        bool IsAwaitingReply(long sentAt)
+        {
+            // Once the time limit is reached the request counts as lost and may be repeated.
+            return sentAt != NotPending
+                && requestClock.ElapsedMilliseconds - sentAt < ReplyTimeoutMs;
         }
     }
 }
